When the backup call throws, or the packed argument has too few fields or a value that does not parse, the program only logs the error and never tells the waiting window anything. That window never learns the outcome. Any failure after the argument has been split should reach the caller as "False", or "False_0" when a window title was passed.

Today `Main` does everything in one outer try block. It splits `args[0]` into `arrayArgs` and calls `dbFunction.BackUpDB` with `Convert.ToInt32(arrayArgs[0])` and `Convert.ToBoolean(arrayArgs[5])`. It then reads `dbFunction._idbFunction.FileName`, and only after that looks up the target window with `FindWindow`. Any exception in those steps jumps straight to the outer catch. That includes an `IndexOutOfRangeException` from a short argument, a `FormatException` from a bad number or boolean, or a failure inside the backup itself. At that point `hWnd` has not even been computed, so no WM_COPYDATA message is sent. The window that started the backup and is waiting for "True" or "False" gets no answer at all. A crashed backup is a failure like any other and should be reported the same way.

I want to resolve the reply target first. I move the `FindWindow` lookup and the `num` handling ahead of the backup. Then I wrap the construction of `DBFunction`, the `BackUpDB` call and the file-name read in their own try/catch. If anything there throws, the exception is logged, `isBackUpDB` stays false and `fileName` stays null. The existing `FileInfo` block then throws on the null path, logs it and leaves `fileInfo` null. From there the existing failure branch runs unchanged and fills `cds` with "False". I considered pushing the send into the outer catch instead, but that would duplicate the payload building. It would also need `hWnd` and `num` hoisted out of the try anyway. Reusing the failure branch keeps one place that decides what "False" looks like.

The window lookup reads `arrayArgs[6]` only behind the `arrayArgs.Length > 6` check, so it cannot throw for short input. With five fields the reply simply goes to "DB_Backup". An empty `args` array still throws on `args[0]` before anything can be looked up. No reply target can be known in that case, so the outer catch stays as the last resort. The summary on `Main` currently promises that too few fields or bad numbers send nothing, which will no longer be true. I mend it to say such runs are reported as failures, and that only a missing argument ends without a message. The delete logic is untouched. With a null file name nothing exists, so nothing is deleted.

Take "1|a|b|c|d|yes". Now `Convert.ToBoolean("yes")` throws, the outer catch logs it and nothing is sent. After the change the "DB_Backup" window receives "False" with `CbData` 5 + 1 = 6. Take "1|a|b|c|d|True|MyWin" where `BackUpDB` throws. Today nothing is sent. Afterwards "MyWin" is found, `num` is "0", and the reply is "False_0" with `CbData` 8. A successful run is unaffected and still sends "True" or "True_0".

A test should pin down three things. A malformed field count or value yields "False" to the default window. An exception from the backup yields the suffixed reply when a title is given. A normal run still yields "True".

@@ -28,8 +28,9 @@
         private static Dictionary<string, string> resources;
 
         /// <summary>
-        /// Expects args[0] to hold every field; with no argument, too few fields or bad numbers,
-        /// the outer catch logs the error and no message is sent.
+        /// Expects args[0] to hold every field; too few fields, bad numbers or an exception from
+        /// the backup are logged and reported as "False". Only with no argument at all does the
+        /// outer catch log the error without any message being sent.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -50,14 +51,7 @@
                 // "|space|" is replaced before "|split|", so "a|space|b|split|c" becomes "a b|c"
                 // and splits into "a b" and "c".
                 string[] arrayArgs = args[0].Replace("|space|", " ").Replace("|split|", "|").Split('|');
-                DBFunction dbFunction = new DBFunction();
-                // Field 0 is an integer cast to DBNameEnum, fields 1 to 4 pass through as strings,
-                // and field 5 must parse as a boolean such as "True".
-                bool isBackUpDB = dbFunction.BackUpDB((DBNameEnum)Convert.ToInt32(arrayArgs[0]), arrayArgs[1], arrayArgs[2], arrayArgs[3], arrayArgs[4], Convert.ToBoolean(arrayArgs[5]));
-
-                // Quotes are stripped so the name can be used as a file path.
-                string fileName = dbFunction._idbFunction.FileName.Replace("\"", string.Empty);
-
+                // The reply target is resolved first, so a failing backup can still be reported.
                 // FindWindow returns 0 when no window has this title.
                 int hWnd = FindWindow(null, "DB_Backup");
                 string num = string.Empty;
@@ -69,6 +63,26 @@
                     // The "0" is later appended as "_0", so this caller can tell its reply apart
                     // from the default.
                     num = "0";
+                }
+
+                bool isBackUpDB = false;
+                string fileName = null;
+                try
+                {
+                    DBFunction dbFunction = new DBFunction();
+                    // Field 0 is an integer cast to DBNameEnum, fields 1 to 4 pass through as strings,
+                    // and field 5 must parse as a boolean such as "True".
+                    isBackUpDB = dbFunction.BackUpDB((DBNameEnum)Convert.ToInt32(arrayArgs[0]), arrayArgs[1], arrayArgs[2], arrayArgs[3], arrayArgs[4], Convert.ToBoolean(arrayArgs[5]));
+
+                    // Quotes are stripped so the name can be used as a file path.
+                    fileName = dbFunction._idbFunction.FileName.Replace("\"", string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Missing fields, unparsable values or a crashing backup count as a failed
+                    // backup and are reported as "False" below.
+                    LogApp.Instance.Error(ex);
+                    isBackUpDB = false;
                 }
 
                 Copydatastruct cds = new Copydatastruct();
